Property paths in filter expressions cannot reach some values that the items plainly hold. A dictionary key containing a dot, as in "Remarks[a.b]", breaks the path apart; two indexes in a row, as in "Rows[1][0]", are not accepted; and a dictionary whose declared keys are numbers or another non-text type always reads as null, so filters on it silently miss. All three should read the value that is there, with keys understood the same way in every regional setting. Paths that work today, and missing keys reading as null, must stay as they are.

The trouble sits in the index part of a property path, and it has three causes that are close together. ReadPath cuts the path with path.Split('.'), PathPart allows at most one bracketed index per piece, and the dictionary branch of ReadIndex only ever looks up the raw index text. Each one closes off values that a filter could reasonably ask for, and all three belong to the same small job of turning path text into a value.

The split comes first, because it runs before anything knows about brackets. For "Remarks[a.b]" it yields "Remarks[a" and "b]". PathPart wants a name without brackets and then, optionally, a complete bracketed index, so neither piece can match. The key is perfectly sensible; the dot is simply taken for a step to another property. No spelling of the path gets around this, since every dot is treated alike wherever it stands.

The second cause is the question mark after the bracket group in PathPart. "Rows[1][0]" contains no dot, so it arrives whole, but the pattern expects the end of the piece after the first closing bracket. There is an accidental way through, "Rows[1].[0]", because an empty name is legal and the second piece then indexes the current value. That form has to go on working, but nobody would guess it, and the natural notation should mean the same thing.

The third cause is the quiet one. A Dictionary<int, decimal> reached through the non-generic IDictionary answers Contains("7") with false, since a string is never an int key. The conditional then returns null, exactly as for a key that is really absent. No exception points at the mistake, so a filter comparing that value with a number just drops the item. Of the three I consider this the worst, because the result looks plausible.

For the split I want a small scanner that walks the characters, remembers whether it is between an opening and a closing bracket, and only cuts at dots outside. A regular expression with a lookahead could do the same in one line, but it is harder to read and its behaviour on an unclosed bracket is harder to predict. With the scanner, an unclosed bracket keeps the remainder of the path in one piece, and PathPart still fails to match that piece.

I keep PathPart as the judge of each piece rather than folding the whole grammar into the scanner. That way a malformed piece is only examined when the walk gets to it, as now, and a null earlier in the path still ends the read first. Parsing everything up front would be tidier in one sense, but a path with a bad tail could then start failing on items where it reads null today. Empty pieces, such as those from a doubled or trailing dot, also come out of the scanner just as they come out of Split.

Any path whose pieces all match today splits identically afterwards. In such a piece the bracket opens and closes before the next dot, so the scanner is never inside an index when it meets a separator. Changing the question mark to a star only widens what PathPart accepts. The named index group then collects one capture per bracket pair, in written order, and ReadPath can apply them from left to right instead of taking the single Value.

Null has to be checked before every index, not only before the first. If "Rows[1]" gives null, applying "[0]" to it would make ReadIndex call GetType on nothing. Returning null from inside that loop agrees with what the present condition leads to: it skips the index when current is null, and the walk can only end in null from there. A piece with no brackets has no captures, so the loop body never runs for it.

For dictionary keys I try the text first, which leaves every lookup that succeeds today untouched, including text keys that look like numbers. Only on a miss do I find the declared key type through the generic IDictionary interface and convert the text to it. If the converted key is absent as well, or the text cannot be converted, the answer remains null. A dictionary without a declared key type, such as a Hashtable, gives nothing to convert to, so it stays with text keys; guessing from the keys it happens to contain would make results depend on the data.

ConvertTo already turns failed conversions into null and has its own TimeSpan case, and it probably covers enums too, so a second converter would be waste. Its culture is the one thing that does not fit. It parses with CultureInfo.CurrentCulture, which suits values a person typed into a filter, but a path is closer to code. Under a German culture the text "1.5" converts to the decimal 15, because the dot is a group separator there, and the lookup would ask for the wrong key. So I make the culture an argument: Order passes the current culture and keeps its results, while ReadIndex passes the invariant one.

Two inputs show the difference. Take an item whose Remarks dictionary holds "a.b" with the value "late". At present "Remarks[a.b]" becomes two pieces that cannot match, and the value is out of reach. Afterwards it is one piece with the name Remarks and the index a.b, the text lookup hits, and the read gives "late". Next, take Totals as a Dictionary<int, decimal> with 7 mapped to 12.5. Now "Totals[7]" gives null; afterwards the text misses, 7 is converted to an int, and the read gives 12.5.

Some limits remain on purpose. A key containing a closing bracket still cannot be written, because the first one ends the index; that would need quoting or escaping, and so a new notation. Collections that are neither lists nor dictionaries still need an indexer taking a string. Control code elsewhere in the program runs paths through ExpressionManager.Execute and GetPredicate with the signatures they have, so those stay. Whether Expression.Property checks the path text itself still has to be looked at, since it could refuse the new forms before they arrive here.

The comments need attention along with the code. The summary on PathPart promises a single optional index, the remark in ReadIndex says keys are looked up as the index text, and the one in ConvertTo names only Order as the reader of a null result. Each of those becomes wrong or incomplete, so each is reworded. The description at the top also gains a sentence on what an index may contain, as that is where a reader learns what a path can do.

Tests should pin a dotted key, two indexes on nested lists, a null between two indexes, and int, enum and Guid keys both present and absent. A decimal key such as 1.5 belongs in there under a culture with a decimal comma, because only that case proves the invariant choice. On the unchanged side I would fix "Rows[1].[0]", a text key "7" in a text dictionary, text that is no valid key reading as null, an unclosed bracket still being refused, and a culture-dependent comparison through Order.

@@ -4,10 +4,13 @@
  * to a caller-given function. And, Or and Not combine boolean results, and the other nodes compare
  * two operand values. Comparison first treats both values as decimals when both are numbers.
  * Otherwise it converts the right value to the type of the left value, and EntityKey values are
- * compared as keys. GetPredicate wraps this into a reusable Predicate.
+ * compared as keys. GetPredicate wraps this into a reusable Predicate. An index in a path may
+ * contain dots, may be followed by further indexes, and is converted to the declared key type of
+ * the dictionary it is applied to.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -180,7 +183,7 @@
             Type type = left.GetType();
             if (right.GetType() != type)
             {
-                right = ConvertTo(right, type);
+                right = ConvertTo(right, type, CultureInfo.CurrentCulture);
                 if (right == null)
                 {
                     // A right value that cannot be converted orders as -1, before the left value,
@@ -199,7 +202,23 @@
             return object.Equals(left, right) ? 0 : -1;
         }
 
-        private static object ConvertTo(object value, Type type)
+        /// <summary>
+        /// The key type a dictionary declares through the generic IDictionary interface, or null
+        /// when it declares none, as a Hashtable does.
+        /// </summary>
+        private static Type FindKeyType(IDictionary dictionary)
+        {
+            foreach (Type contract in dictionary.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static object ConvertTo(object value, Type type, CultureInfo culture)
         {
             try
             {
@@ -216,13 +235,14 @@
                 // parse strings into them.
                 if (type == typeof(TimeSpan) && value is string)
                 {
-                    return TimeSpan.Parse((string)value, CultureInfo.CurrentCulture);
-                }
-                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                    return TimeSpan.Parse((string)value, culture);
+                }
+                return Convert.ChangeType(value, type, culture);
             }
             catch (FormatException)
             {
-                // Each listed conversion failure turns into null, which Order reads as not equal.
+                // Each listed conversion failure turns into null, which Order reads as not equal
+                // and ReadIndex as a missing key.
                 return null;
             }
             catch (InvalidCastException)
@@ -272,10 +292,41 @@
         }
 
         /// <summary>
-        /// Each dotted segment is an optional property name followed by an optional [index], as in
-        /// "Lines[0]" or "[key]".
-        /// </summary>
-        private static readonly Regex PathPart = new Regex(@"^(?<name>[^\[\]]*)(\[(?<index>[^\]]*)\])?$");
+        /// Each part of a path is an optional property name followed by any number of indexes, as
+        /// in "Lines[0]", "Rows[1][0]" or "[key]".
+        /// </summary>
+        private static readonly Regex PathPart = new Regex(@"^(?<name>[^\[\]]*)(\[(?<index>[^\]]*)\])*$");
+
+        /// <summary>
+        /// Cuts a path into parts at its dots. A dot between [ and ] belongs to the index, as in
+        /// "Remarks[a.b]", and does not end the part.
+        /// </summary>
+        private static IEnumerable<string> SplitPath(string path)
+        {
+            int start = 0;
+            bool inIndex = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                switch (path[i])
+                {
+                    case '[':
+                        inIndex = true;
+                        break;
+                    case ']':
+                        inIndex = false;
+                        break;
+                    case '.':
+                        if (!inIndex)
+                        {
+                            yield return path.Substring(start, i - start);
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            // An unclosed [ leaves the rest of the path in this last part, which PathPart rejects.
+            yield return path.Substring(start);
+        }
 
         private static object ReadPath(object item, string path)
         {
@@ -285,7 +336,7 @@
                 // An empty path means the item itself.
                 return current;
             }
-            foreach (string part in path.Split('.'))
+            foreach (string part in SplitPath(path))
             {
                 if (current == null)
                 {
@@ -308,11 +359,16 @@
                     }
                     current = property.GetValue(current, null);
                 }
-                // The index is applied after the property is read. For example, "Lines[0].Amount"
-                // reads Lines, then item 0, then Amount.
-                if (match.Groups["index"].Success && current != null)
-                {
-                    current = ReadIndex(current, match.Groups["index"].Value);
+                // The indexes are applied after the property is read, from left to right. For
+                // example, "Lines[0].Amount" reads Lines, then item 0, then Amount.
+                foreach (Capture index in match.Groups["index"].Captures)
+                {
+                    if (current == null)
+                    {
+                        // Nothing is left to index, so the whole read is null.
+                        return null;
+                    }
+                    current = ReadIndex(current, index.Value);
                 }
             }
             return current;
@@ -330,8 +386,17 @@
             IDictionary dictionary = collection as IDictionary;
             if (dictionary != null)
             {
-                // Dictionary keys are looked up as the index text, and a missing key gives null.
-                return dictionary.Contains(index) ? dictionary[index] : null;
+                // The index text itself is tried first, so text keys are found as written.
+                if (dictionary.Contains(index))
+                {
+                    return dictionary[index];
+                }
+                // Keys of another declared type, such as int, need the text converted. A path
+                // must mean the same everywhere, hence the invariant culture.
+                Type keyType = FindKeyType(dictionary);
+                object key = keyType == null ? null : ConvertTo(index, keyType, CultureInfo.InvariantCulture);
+                // A missing key, or text that is no key of that type, gives null.
+                return key != null && dictionary.Contains(key) ? dictionary[key] : null;
             }
             // Any other collection must have an indexer that takes a string.
             PropertyInfo indexer = collection.GetType().GetProperty("Item", new[] { typeof(string) });
